The test of the families register's Usuń answers Yes every time, so nothing checks what happens when the user says No. A register that ignored the answer and deleted the family anyway would still pass, and that would lose a parish's data.

We want coverage showing that declining keeps an unused family, both in the register and in the database. Confirming afterwards should delete that family and leave the other families alone. The existing test must keep checking everything it checks today, and the new coverage must also work when started from an ordinary test host.

The present loop takes a family with a member and then an unused one, and for each it calls Ui.Reset(DialogResult.Yes), makes the family's row current, clicks removeBarButton and pumps. It then expects the refusal message exactly when the id is the used family. Yes is the only answer given there, so the loop tells a refused delete from an allowed one, but it never tells an asked-for delete from an unwanted one.

Take a register that ignores what the user answers. Under the present loop, the used family gives true on both sides of the refusal check and the unused one gives false on both sides, so everything passes. Once a round answers No, the same faulty register drops the family after the first click, and the check that its row is still shown with its name fails. That is the gap I want to close, because a delete after No is the worst thing this button could do.

I could add a No round to the existing loop, but its check is written as id == family against the refusal. A third family with a different answer would turn that into a table of special cases. The existing test also goes on to the member's card, which has nothing to do with declining. A separate test with its own families says what it means and fails under its own name.

A second test runs into the entry assembly problem described in the comment above the first one: Usuń finds its editor among the entry assembly's types, so a plain test host has to hand the test to the start driver. Copying that block would leave two versions of a delicate string to keep in step. I move it into RanInStartDriver, which takes the folder name and the test name and returns true when the driver has done the work. It stays an instance method so that GetType().FullName still names this class. The explanatory comment stays where it is and remains true.

For the existing test the handover is unchanged. With a host entry that lacks FamiliesEditor, it still passes "home-delete" and "call Tests.Grids.UsedRecordDeleteTests UsedFamilyIsRefusedInTheRegisterAndAnUnusedOneIsDeleted", and still requires "passed" in the output. The new test passes "home-delete-declined" and its own name, so the two do not ask for the same home folder. When the entry assembly does have the type, the helper returns false and the body runs in place, as now. The helper's condition is the reverse of the present one, which is the part I want to read twice.

The click sequence goes into ClickRemove with the answer as a parameter. The order matters: the reset comes first so that the answer is ready and old messages are probably gone, then the row, then the click, then the pump. The existing loop passes DialogResult.Yes, so both of its rounds do what they do today, and the refusal check still follows straight after.

The new test inserts three unused families and works on the one inserted in the middle. After No it expects the row with its name and the record in RODZINY. After Yes on the same family it expects FindRow to give -1 and the query to give null, with the first and last families still shown. The second half matters as much as the first: if the button did nothing at all, the No checks would pass on their own, and only the Yes round proves the click reaches the delete. Finding the neighbours by id means the test does not depend on how the register sorts its rows.

I assume that Usuń puts its question through the same dialog hook that Ui.Reset feeds, and that No is the answer it treats as declining; the Yes in the present loop suggests so, but it still has to be checked by running the test. For closing I pass null for the card and the second register, since the existing finally can already receive both as null when something fails early. I do not pin which row gets the focus after a middle row goes, because nothing in these lines states a rule for it.

@@ -10,6 +10,23 @@
 {
     public class UsedRecordDeleteTests
     {
+        /// <summary>Runs the test in the start driver when the entry assembly is not the program; false when it is to run here.</summary>
+        private bool RanInStartDriver(string home, string test)
+        {
+            if (Assembly.GetEntryAssembly().GetType(typeof(ParafiaEwid.pe.gui.editors.FamiliesEditor).FullName) != null) return false;
+            string[] output = Start.FirstStartTests.Run(TestEnvironment.NewFolder(home), "call " + GetType().FullName + " " + test);
+            Assert.True(Array.IndexOf(output, "passed") >= 0, string.Join("\n", output));
+            return true;
+        }
+
+        private static void ClickRemove(GridTemplate families, DataGridView table, long id, DialogResult answer)
+        {
+            Ui.Reset(answer);
+            table.CurrentCell = table[0, GridSupport.FindRow(families.mainGridView, id)]; // its row clicked
+            GridSupport.Member<DevExpress.XtraBars.BarItem>(families, "removeBarButton").PerformClick();
+            Ui.Pump();
+        }
+
         /// <summary>The families register's Usuń on a family with a member is refused with the
         /// program's message and the family stays, in the register and the database; on an unused
         /// family it deletes it, and only that row leaves the register, its counter following; the member's card then opens
@@ -20,12 +37,7 @@
             // The register's Usuń finds its editor (and so its table) among the entry assembly's
             // types: the program's, where it runs; a test host's entry is not the program, so the
             // test runs in the start driver, whose entry sends that look-up on to the program.
-            if (Assembly.GetEntryAssembly().GetType(typeof(ParafiaEwid.pe.gui.editors.FamiliesEditor).FullName) == null)
-            {
-                string[] output = Start.FirstStartTests.Run(TestEnvironment.NewFolder("home-delete"), "call " + GetType().FullName + " " + nameof(UsedFamilyIsRefusedInTheRegisterAndAnUnusedOneIsDeleted));
-                Assert.True(Array.IndexOf(output, "passed") >= 0, string.Join("\n", output));
-                return;
-            }
+            if (RanInStartDriver("home-delete", nameof(UsedFamilyIsRefusedInTheRegisterAndAnUnusedOneIsDeleted))) return;
             GridSupport.Begin();
             string refusal = (string)typeof(Core.es.Project).Assembly.GetType("Core.Properties.Resources")
                 .GetProperty("ImpossibleDeleteRecordForeignKeyException", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
@@ -38,10 +50,7 @@
             {
                 foreach (long id in new[] { family, empty })
                 {
-                    Ui.Reset(DialogResult.Yes);
-                    table.CurrentCell = table[0, GridSupport.FindRow(families.mainGridView, id)]; // its row clicked
-                    GridSupport.Member<DevExpress.XtraBars.BarItem>(families, "removeBarButton").PerformClick();
-                    Ui.Pump();
+                    ClickRemove(families, table, id, DialogResult.Yes);
                     Assert.Equal(id == family, Ui.Messages.Contains(refusal));
                 }
                 GridSupport.AssertShown(families.mainGridView, family, "Zajęccy");
@@ -66,5 +75,31 @@
             }
             finally { GridSupport.Close(card, persons, families); }
         }
+
+        /// <summary>Usuń answered with No keeps an unused family, in the register and the database;
+        /// answered with Yes it then deletes that family and leaves the others.</summary>
+        [Fact]
+        public void DeclinedDeleteKeepsTheUnusedFamilyUntilItIsConfirmed()
+        {
+            if (RanInStartDriver("home-delete-declined", nameof(DeclinedDeleteKeepsTheUnusedFamilyUntilItIsConfirmed))) return;
+            GridSupport.Begin();
+            long first = GridSupport.Insert("RODZINY", ("NAZWISKORODZ", "Pierwsi")), middle = GridSupport.Insert("RODZINY", ("NAZWISKORODZ", "Środkowi"));
+            long last = GridSupport.Insert("RODZINY", ("NAZWISKORODZ", "Trzeci"));
+            GridTemplate families = GridSupport.Open(typeof(FamiliesGrid).FullName);
+            var table = families.mainGridView.GridControl.Controls.OfType<DataGridView>().Single();
+            try
+            {
+                ClickRemove(families, table, middle, DialogResult.No);
+                GridSupport.AssertShown(families.mainGridView, middle, "Środkowi");
+                Assert.NotNull(Editors.EditorHarness.Scalar("select ID from RODZINY where ID = @p0", middle));
+
+                ClickRemove(families, table, middle, DialogResult.Yes);
+                Assert.Equal(-1, GridSupport.FindRow(families.mainGridView, middle));
+                Assert.Null(Editors.EditorHarness.Scalar("select ID from RODZINY where ID = @p0", middle));
+                GridSupport.AssertShown(families.mainGridView, first, "Pierwsi");
+                GridSupport.AssertShown(families.mainGridView, last, "Trzeci");
+            }
+            finally { GridSupport.Close(null, null, families); }
+        }
     }
 }
